Listing records can only be narrowed by page number and page size today. A caller who wants a subset, or wants to send any other query parameter the service understands, has to fetch whole pages and sort through them locally, which costs requests against a rate-limited API. ListAsync should optionally accept additional query parameters and send them after the paging ones, correctly encoded, with repeated names allowed. Parameters with a blank name, no value, or a name that clashes with the paging parameters should be refused with a clear argument error. Existing calls must keep sending exactly the same request.

ListAsync takes a resource, a page and a page size, and interpolates them into one fixed string. With "patients", 2 and 50 it requests v1/patients?per_page=50&page=2, and no argument adds anything else to the query. A caller who needs only some of the records has to page through all of them and discard the rest. The service answers with 429 when it is called too often, so avoidable requests are a real cost.

The tempting workaround is to smuggle a query into Resource, and it goes wrong quietly. Passing "patients?status=open" yields v1/patients?status=open?per_page=50&page=2. The second question mark does not start a new query, so a server would most likely read status as "open?per_page=50" and never see a page size. The method writes its own question mark, so it has to be the one that accepts the extra parameters and joins them on.

I prefer an optional last argument of name and value pairs to a dedicated argument for each filter or sort key. Which names a given resource honours is the server's business, and I don't want to fix assumptions about them in the client. Pairs also beat a dictionary here, because query strings may legitimately repeat a name, and a dictionary cannot hold the same key twice. A dictionary of strings still fits the parameter type when names are unique. A ready-made query string would be less typing, but it would leave every caller responsible for encoding.

Encoding is the part most easily got wrong, so it belongs in one private helper. Both name and value go through Uri.EscapeDataString. For the same patients call with an extra pair of status and "on hold & due", the new request is v1/patients?per_page=50&page=2&status=on%20hold%20%26%20due. Without escaping, the ampersand would cut the value short and begin a stray parameter. Bracketed names are escaped too, so q[] goes out as q%5B%5D, which servers normally decode back to the same name.

Three kinds of input deserve a refusal rather than a guess. A blank name means nothing. A null value could be skipped, but dropping a filter silently would return far more records than the caller asked for, so an ArgumentException is safer. An empty string is different: it is an explicit value and goes out as the name followed by a bare equals sign. Finally, page and per_page already have their own arguments, and sending either twice would leave the outcome to the server, so I reject those names whatever their letter case.

Because ListAsync is async, these exceptions surface when the returned task is awaited, not at the moment of the call. The helper runs while the path is being built, before GetAsync, so a refused parameter never costs a request. The pairs are enumerated once and appended in the order given, which keeps the resulting path predictable and lets a caller pass a lazy sequence.

Compatibility is straightforward. The add-in calls ListAsync with "settings/public", 1 and 1, which compiles unchanged because the new argument defaults to null. The helper then returns an empty string, so the path is still v1/settings/public?per_page=1&page=1. An empty sequence gives the same result. CreateEntity sends its data in a body and has no need of this. The only supporting changes are the import for the generic collection types and a word in the opening comment about the new ability.

Tests should use a stub message handler and check the requested URI. They should pin the unchanged path when the argument is omitted or empty, the escaped path from the example above, and two pairs sharing a name both arriving in order. They should also confirm that a blank name, a null value and "Page" each raise ArgumentException with the handler never invoked, and that an empty value is sent rather than refused.

@@ -1,10 +1,12 @@
 /*
  * Talks to a versioned REST API through a shared HttpClient: the constructor sets the base address
  * and headers, ListAsync and CreateEntity build v1 paths for the inherited GET and POST helpers,
+ * ListAsync can add further query parameters to its paging ones,
  * and two overrides turn failed responses into exceptions and 429 responses into retry delays.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,11 +60,42 @@
             return base.TryGetRetryAfter(response, out delay);
         }
 
-        internal async Task<JObject> ListAsync(string Resource, int page, int pagesize) {
+        /// <summary>
+        /// Gets one page of a resource. The optional extra parameters follow the paging ones in the
+        /// order given; they are passed unescaped and a name may occur more than once.
+        /// </summary>
+        internal async Task<JObject> ListAsync(string Resource, int page, int pagesize,
+            IEnumerable<KeyValuePair<string, string>> extraParameters = null) {
             // ListAsync("patients", 2, 50) requests v1/patients?per_page=50&page=2 under
-            // BaseAddress.
-            string bq = $"v1/{Resource}?per_page={pagesize}&page={page}";
+            // BaseAddress; an extra pair ("status", "a&b") appends &status=a%26b.
+            string bq = $"v1/{Resource}?per_page={pagesize}&page={page}{BuildExtraQuery(extraParameters)}";
             return await GetAsync<JObject>(bq).ConfigureAwait(false);
+        }
+
+        // ListAsync sets these from its own arguments, so they may not be given as extras.
+        private static readonly string[] PagingParameters = { "page", "per_page" };
+
+        private static string BuildExtraQuery(IEnumerable<KeyValuePair<string, string>> extraParameters) {
+            string query = "";
+            if (extraParameters == null) {
+                return query;
+            }
+            foreach (var parameter in extraParameters) {
+                if (string.IsNullOrWhiteSpace(parameter.Key)) {
+                    throw new ArgumentException("A query parameter has no name.", nameof(extraParameters));
+                }
+                if (PagingParameters.Contains(parameter.Key, StringComparer.OrdinalIgnoreCase)) {
+                    throw new ArgumentException(
+                        $"Query parameter '{parameter.Key}' is already set by the paging arguments.", nameof(extraParameters));
+                }
+                // Skipping a null value would silently widen the result, so it is refused.
+                if (parameter.Value == null) {
+                    throw new ArgumentException(
+                        $"Query parameter '{parameter.Key}' has no value.", nameof(extraParameters));
+                }
+                query += $"&{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}";
+            }
+            return query;
         }
 
         internal async Task<JObject> CreateEntity(string Entity, JObject data) {
